The OAuth token record only stores its values. Nothing on it says whether the access token is still good, about to lapse or past its expiry, so each caller has to work that out from the raw date. A renewal also has to be copied field by field: an over-long token is silently cut, and an empty refresh token overwrites a good one. The record should answer these questions for a given instant and safety margin, treating an unset expiry as unknown. It should also accept a renewal as a whole, refusing unusable tokens before changing anything. Existing property assignments must behave as they do today.

The record carries an access token, a refresh token and an expiry, and those three values only make sense together. Today it exposes them as independent columns. The class summary says no more than that this is an authentication token, and the expiry is described only as a date and time. Whoever holds a record must therefore decide alone what a past date means, what an unset date means, and how early to renew.

The second gap is in how a renewal is written. In both token setters, a value longer than 65536 characters goes through Substring(0, 65536) and is then assigned. A shortened token is worthless to the service that issued it, yet the assignment looks like a success. The same setters happily replace a stored refresh token with an empty string, because an empty string differs from the stored value and is not too long.

That second case matters because the OAuth 2.0 protocol lets an authorization server leave the refresh token out of a renewal response, in which case the client goes on using the one it already has. A caller that copies the response field by field loses that token unless it remembers the rule. The record is a sensible place for the rule, since it holds both the old value and the new one.

I want the reading side to rest on one decision, DeterminerEtat, which takes an instant and a margin and returns one of five states: no access token, unknown expiry, valid, expiring soon, expired. The narrower questions, EstUtilisable, DoitEtreRenouvele and ExigeNouvelleConnexion, derive from that state and from whether a refresh token exists. With a single place for the boundaries, they cannot drift apart.

The boundaries need care. Remaining time is the expiry minus the instant. Zero or less means expired, so a token is already expired at the exact moment of its expiry. Remaining time equal to the margin counts as expiring soon. I subtract the two dates rather than taking the margin off the expiry, because the difference of two dates always fits in a TimeSpan, whereas shifting a date by a large margin can leave the DateTime range. A negative margin has no meaning here and raises ArgumentOutOfRangeException.

Take an expiry of 10 May 2024 at 12:00:00 and a margin of five minutes. At present the record returns only that date, and the caller does the rest. With the new methods, 11:50 gives Valide, 11:58 gives BientotExpire because two minutes remain, and 12:00 gives Expire. At 11:58 the token is still usable, and a renewal is due provided a refresh token is stored.

An unset expiry needs its own answer. The field is a plain DateTime, so a record that never received a date holds DateTime.MinValue, and a naive comparison would call it expired since year one. I know that records are created with an address, an origin and an access token but no expiry, so this is an ordinary situation. I report it as ExpirationInconnue and consider the token usable, because nothing shows that it has lapsed. How an unset date comes back from the database still has to be checked; if it returns as some other early date, it will read as expired.

I take the instant as a parameter instead of reading the clock inside the record. The column carries no indication of whether its dates are local or universal, and a date read back from a database typically has an unspecified Kind, so the record cannot pick the right clock by itself. The caller must supply an instant in the same reference as the stored expiry, and the documentation says so. No conversion is attempted, since guessing one could shift the answer by hours. It also lets tests use fixed dates.

On the writing side, AppliquerRenouvellement receives the access token, the refresh token and the expiry together. It first rejects an empty access token, then checks the length of both tokens, and only afterwards assigns. A refusal therefore leaves the record exactly as it was, instead of pairing a new access token with an old date. The exceptions name the argument, and the one for length also names the limit, but they never quote the token.

Suppose the record holds refresh token "R1" and the service answers with access token "A2" and no refresh token. Assigning an empty string to sRenouvellement today replaces "R1" with nothing. Through the new method, "A2" becomes the access token, "R1" stays, and the expiry takes the supplied date. If the access token has 70000 characters instead, the sAcces property keeps the first 65536, whereas the new method throws ArgumentException and touches nothing.

I considered making the setters themselves throw on an over-long value, which would be shorter. I reject that because the table class also passes decrypted and encrypted tokens through these same properties, and a new exception there would change loading and saving for existing code. The setters keep cutting, and their comments now say that only the renewal refuses. The assignments inside the new method still go through the properties, so whatever they do on a change still happens.

That encryption leaves one limit to acknowledge. The length check applies to the clear token, while the encrypted text is probably longer and passes through the same setters before storage. A clear token just under the limit could thus still be cut once encrypted. Reserving room would require knowing the growth factor, which belongs to the encryption code, so I leave it alone. For similar reasons, the state should be read on a record whose tokens are in clear.

The number 65536 appears in both column attributes and in both setters, and the renewal check would be another copy. I put it in one private constant, which an attribute argument accepts, so the declared column size, the cut and the refusal all agree. Its value does not change. The new members are methods rather than properties, so that any code that enumerates the record's properties as columns, which is probably not the case but possible, finds nothing unexpected.

Tests should pin the state just before, at and after the expiry, at a remaining time equal to the margin, with no expiry, and with no access token. They should check that DoitEtreRenouvele is false without a refresh token and that ExigeNouvelleConnexion is then true once the access token has expired. For the renewal, they should cover a kept refresh token, a replaced one, a token of exactly 65536 characters being accepted, and one more character being refused in either argument with all three values unchanged. A last case should confirm that direct assignment still cuts.

@@ -6,11 +6,53 @@
     /// <summary>
     /// Enregistrement : OAUTH_JETON<br />
     /// Ilot : Embarque (embarqués dans le Part)<br />
-    /// Description : Jeton d'authentification.
+    /// Description : Jeton d'authentification.<br />
+    /// Cycle de vie : l'état du jeton se lit par <see cref="DeterminerEtat"/> et un renouvellement
+    /// s'applique en une seule fois par <see cref="AppliquerRenouvellement"/>.
     /// </summary>
     [BRIDATOAttributTableBdd("OAUTH_JETON", false, false)]
     public class BRIDATOEnrOauth_jeton : BRIDATOEnr
     {
+        #region Type(s) et constante(s)
+
+        /// <summary>
+        /// Etat du jeton d'accès à un instant donné
+        /// </summary>
+        public enum EnumEtatJeton
+        {
+            /// <summary>
+            /// Aucun jeton d'accès n'est enregistré
+            /// </summary>
+            Absent = 0,
+
+            /// <summary>
+            /// Un jeton d'accès est enregistré, mais sa date d'expiration n'est pas connue
+            /// </summary>
+            ExpirationInconnue = 1,
+
+            /// <summary>
+            /// Le jeton d'accès est valide au-delà de la marge demandée
+            /// </summary>
+            Valide = 2,
+
+            /// <summary>
+            /// Le jeton d'accès est encore valide, mais il expire dans la marge demandée
+            /// </summary>
+            BientotExpire = 3,
+
+            /// <summary>
+            /// Le jeton d'accès a expiré
+            /// </summary>
+            Expire = 4
+        }
+
+        /// <summary>
+        /// Taille maximale des colonnes OAUTHJ_MEMO_ACCES et OAUTHJ_MEMO_RENOUVELLEMENT
+        /// </summary>
+        private const int TAILLE_MAX_JETON = 65536;
+
+        #endregion Type(s) et constante(s)
+
         #region Membre(s)
 
         #region ColonneBdd
@@ -35,6 +77,7 @@
 
         /// <summary>
         /// Date / heure du TimeStamp d'Expiration OAUTHJ_TIMESTP_EXPIRATION
+        /// (DateTime.MinValue : expiration inconnue)
         /// </summary>
         [BRIDATOAttributRubriqueBdd("OAUTHJ_TIMESTP_EXPIRATION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.date, true, false, logicalBDD : 1310)]
         private DateTime private_timestpExpiration;
@@ -60,13 +103,13 @@
         /// <summary>
         /// Mémo du jeton d'accès : OAUTHJ_MEMO_ACCES
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("OAUTHJ_MEMO_ACCES", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.none, true, false, logicalBDD : 1310, maxLenght : 65536)]
+        [BRIDATOAttributRubriqueBdd("OAUTHJ_MEMO_ACCES", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.none, true, false, logicalBDD : 1310, maxLenght : TAILLE_MAX_JETON)]
         private string private_sAcces = "";
 
         /// <summary>
         /// Mémo du jeton de renouvellement : OAUTHJ_MEMO_RENOUVELLEMENT
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("OAUTHJ_MEMO_RENOUVELLEMENT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.none, true, false, logicalBDD : 1310, maxLenght : 65536)]
+        [BRIDATOAttributRubriqueBdd("OAUTHJ_MEMO_RENOUVELLEMENT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.none, true, false, logicalBDD : 1310, maxLenght : TAILLE_MAX_JETON)]
         private string private_sRenouvellement = "";
         #endregion ColonneBdd
 
@@ -107,6 +150,153 @@
             string sResult = this.idId.ToString();
             return sResult;
         }
+
+        #region CycleDeVie
+
+        /// <summary>
+        /// Calcul de la durée de validité restante du jeton d'accès
+        /// </summary>
+        /// <param name="instant">Instant de référence, exprimé dans le même fuseau que <see cref="timestpExpiration"/></param>
+        /// <returns>Durée restante (négative si l'expiration est passée), null si l'expiration est inconnue</returns>
+        public TimeSpan? CalculerDureeRestante(DateTime instant)
+        {
+            if (this.private_timestpExpiration == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // No Kind conversion: the stored date does not say which reference it uses.
+            return this.private_timestpExpiration - instant;
+        }
+
+        /// <summary>
+        /// Détermination de l'état du jeton d'accès (les jetons doivent être en clair)
+        /// </summary>
+        /// <param name="instant">Instant de référence, exprimé dans le même fuseau que <see cref="timestpExpiration"/></param>
+        /// <param name="marge">Durée avant l'expiration à partir de laquelle le jeton est à renouveler</param>
+        /// <returns>Etat du jeton d'accès à cet instant</returns>
+        /// <exception cref="ArgumentOutOfRangeException">La marge est négative</exception>
+        public EnumEtatJeton DeterminerEtat(DateTime instant, TimeSpan marge)
+        {
+            if (marge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("marge", "La marge ne peut pas être négative.");
+            }
+
+            if (string.IsNullOrEmpty(this.private_sAcces))
+            {
+                return EnumEtatJeton.Absent;
+            }
+
+            TimeSpan? dureeRestante = this.CalculerDureeRestante(instant);
+            if (!dureeRestante.HasValue)
+            {
+                return EnumEtatJeton.ExpirationInconnue;
+            }
+
+            // A token is already expired at the exact moment of its expiration.
+            if (dureeRestante.Value <= TimeSpan.Zero)
+            {
+                return EnumEtatJeton.Expire;
+            }
+
+            return dureeRestante.Value <= marge ? EnumEtatJeton.BientotExpire : EnumEtatJeton.Valide;
+        }
+
+        /// <summary>
+        /// Indique si le jeton d'accès peut être présenté au fournisseur
+        /// </summary>
+        /// <param name="instant">Instant de référence</param>
+        /// <returns>Vrai si le jeton d'accès existe et n'est pas connu comme expiré</returns>
+        public bool EstUtilisable(DateTime instant)
+        {
+            // With a zero margin, BientotExpire can not be returned.
+            EnumEtatJeton etat = this.DeterminerEtat(instant, TimeSpan.Zero);
+            return etat == EnumEtatJeton.Valide || etat == EnumEtatJeton.ExpirationInconnue;
+        }
+
+        /// <summary>
+        /// Indique si un jeton de renouvellement est enregistré
+        /// </summary>
+        /// <returns>Vrai si un renouvellement peut être demandé au fournisseur</returns>
+        public bool PeutEtreRenouvele()
+        {
+            return !string.IsNullOrEmpty(this.private_sRenouvellement);
+        }
+
+        /// <summary>
+        /// Indique si un renouvellement est à demander au fournisseur
+        /// </summary>
+        /// <param name="instant">Instant de référence</param>
+        /// <param name="marge">Durée avant l'expiration à partir de laquelle le jeton est à renouveler</param>
+        /// <returns>Vrai si le renouvellement est nécessaire et possible</returns>
+        public bool DoitEtreRenouvele(DateTime instant, TimeSpan marge)
+        {
+            switch (this.DeterminerEtat(instant, marge))
+            {
+                case EnumEtatJeton.Absent:
+                case EnumEtatJeton.BientotExpire:
+                case EnumEtatJeton.Expire:
+                    return this.PeutEtreRenouvele();
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'utilisateur doit s'authentifier de nouveau auprès du fournisseur
+        /// </summary>
+        /// <param name="instant">Instant de référence</param>
+        /// <returns>Vrai si le jeton d'accès est inutilisable et ne peut pas être renouvelé</returns>
+        public bool ExigeNouvelleConnexion(DateTime instant)
+        {
+            return !this.EstUtilisable(instant) && !this.PeutEtreRenouvele();
+        }
+
+        /// <summary>
+        /// Application en une seule fois d'un renouvellement reçu du fournisseur.
+        /// En cas de refus, l'enregistrement n'est pas modifié.
+        /// </summary>
+        /// <param name="acces">Nouveau jeton d'accès, en clair</param>
+        /// <param name="renouvellement">Nouveau jeton de renouvellement, en clair ; vide ou null pour conserver l'actuel</param>
+        /// <param name="expiration">Expiration du jeton d'accès, DateTime.MinValue si elle est inconnue</param>
+        /// <exception cref="ArgumentException">Le jeton d'accès est vide ou l'un des jetons est trop long</exception>
+        public void AppliquerRenouvellement(string acces, string renouvellement, DateTime expiration)
+        {
+            if (string.IsNullOrEmpty(acces))
+            {
+                throw new ArgumentException("Le jeton d'accès renouvelé est vide.", "acces");
+            }
+
+            // Every check comes before the first assignment, so a refusal changes nothing.
+            VerifierTailleJeton(acces, "acces");
+            VerifierTailleJeton(renouvellement, "renouvellement");
+
+            this.sAcces = acces;
+
+            // A provider may omit the refresh token; the current one then remains in use.
+            if (!string.IsNullOrEmpty(renouvellement))
+            {
+                this.sRenouvellement = renouvellement;
+            }
+
+            this.timestpExpiration = expiration;
+        }
+
+        /// <summary>
+        /// Refus d'un jeton qui ne tient pas dans sa colonne
+        /// </summary>
+        /// <param name="jeton">Jeton à vérifier</param>
+        /// <param name="nomParametre">Nom du paramètre d'origine</param>
+        private static void VerifierTailleJeton(string jeton, string nomParametre)
+        {
+            if (jeton != null && jeton.Length > TAILLE_MAX_JETON)
+            {
+                throw new ArgumentException("Le jeton dépasse la taille maximale de " + TAILLE_MAX_JETON + " caractères.", nomParametre);
+            }
+        }
+        #endregion CycleDeVie
 
         #region ColonneBdd
 
@@ -204,6 +394,7 @@
 
         /// <summary>
         /// Mémo du jeton d'accès OAUTHJ_MEMO_ACCES
+        /// (une valeur trop longue est coupée ; <see cref="AppliquerRenouvellement"/> la refuse)
         /// </summary>
         public string sAcces
         {
@@ -221,12 +412,12 @@
 
                 if (value != this.private_sAcces)
                 {
-                    // Taille de la colonne OAUTHJ_MEMO_ACCES dans la table OAUTH_JETON (65536)
-                    if (!string.IsNullOrEmpty(value) && value.Length > 65536)
+                    // Taille de la colonne OAUTHJ_MEMO_ACCES dans la table OAUTH_JETON
+                    if (!string.IsNullOrEmpty(value) && value.Length > TAILLE_MAX_JETON)
                     {
-                        // Token strings are cut at 65536 characters; a longer token would be
-                        // stored shortened without any error.
-                        value = value.Substring(0, 65536);
+                        // Direct assignment cuts a longer token without any error; only
+                        // AppliquerRenouvellement refuses it.
+                        value = value.Substring(0, TAILLE_MAX_JETON);
                     }
 
                     this.private_sAcces = value;
@@ -237,6 +428,7 @@
 
         /// <summary>
         /// Mémo du jeton de renouvellement OAUTHJ_MEMO_RENOUVELLEMENT
+        /// (une valeur trop longue est coupée ; <see cref="AppliquerRenouvellement"/> la refuse)
         /// </summary>
         public string sRenouvellement
         {
@@ -254,12 +446,12 @@
 
                 if (value != this.private_sRenouvellement)
                 {
-                    // Taille de la colonne OAUTHJ_MEMO_RENOUVELLEMENT dans la table OAUTH_JETON (65536)
-                    if (!string.IsNullOrEmpty(value) && value.Length > 65536)
+                    // Taille de la colonne OAUTHJ_MEMO_RENOUVELLEMENT dans la table OAUTH_JETON
+                    if (!string.IsNullOrEmpty(value) && value.Length > TAILLE_MAX_JETON)
                     {
-                        // The refresh token has the same 65536-character limit as the access token
-                        // and is also truncated silently.
-                        value = value.Substring(0, 65536);
+                        // The refresh token has the same limit as the access token and is also
+                        // truncated silently on direct assignment.
+                        value = value.Substring(0, TAILLE_MAX_JETON);
                     }
 
                     this.private_sRenouvellement = value;
@@ -270,6 +462,7 @@
 
         /// <summary>
         /// Date / heure du TimeStamp d'Expiration
+        /// (DateTime.MinValue : expiration inconnue, le jeton n'est pas considéré comme expiré)
         /// </summary>
         public DateTime timestpExpiration
         {
